A product's price collection can tell us its base price for a currency and price list, but not the price that applies when a customer orders a given number of pieces. Quantity prices are held there, yet every caller has to work out the right step itself. We want to ask for the price valid for an ordered whole amount, and for the next quantity price above it, so a shop can show what ordering more would bring. The answers must also be right in exchange-all mode when a product took over only its base prices. Existing lookups keep their results.

The collection holds two sorts of prices side by side: plain ones with MinAmount 0 and quantity prices with MinAmount above 0. The only search in the lines I am working on is the loop that returns the first item whose currency and price list match and whose MinAmount equals 0. That is right for a base price, and the cloning code of Product uses FindBasePrice for exactly that, but it ignores every quantity step by design.

So the gap is a question the data can answer and the class cannot: which price applies to an order of so many pieces. Other parts of Product already narrow a collection to the quantity prices with AmountPriceFilter, which shows that they matter, but that narrowing only yields the set of steps. Picking the right step means finding the highest MinAmount that does not exceed the amount, and that rule belongs next to the data and not in each caller.

Take a product with three prices in currency 1 and price list 2, with MinAmount 0, 10 and 50. For an order of 25 the present search can only give the price with MinAmount 0. With FindPriceForAmount(1, 2, 25) the loop accepts 0, replaces it with 10 because 10 is higher and still not above 25, and rejects 50, so the answer is the price with MinAmount 10. FindNextAmountPrice with the same arguments gives the one with MinAmount 50.

I do not want to rely on the order in which prices sit in the collection. Nothing in these lines promises sorting by MinAmount, so stopping at the first match would be a guess. Keeping the best candidate so far costs one pass and works in any order. The comparison against the candidate is strict, so if two prices share a MinAmount the earlier one wins, which is the same preference the base price search has when it returns its first hit.

The bounds follow from the name MinAmount: I read it as the smallest amount for which the price holds, so an order of exactly 10 gets the price with MinAmount 10, and the next step is then 50. An order of 5 gets the plain price, with 10 as the next step. For an amount of 50 or more there is no further step and the second search returns null. A negative amount finds no valid price and also gives null. The second search additionally requires MinAmount above 0, so that a negative amount cannot present the plain price as a quantity price.

Exchange-all mode needs more care. There ReadFromAllItems copies the product's prices out of the shared collection, and with BasePricesOnly it takes only those with MinAmount 0. A search over the product's own items would then answer 25 pieces with the plain price and report no next step, although the shared collection holds the steps at 10 and 50. That would be a silently wrong price, worse than having no lookup at all, because the caller could not tell it from a product without quantity prices.

To handle that, the collection has to remember how it was filled. I keep a private flag that ReadFromAllItems sets to the value of its argument, right where it marks the collection as manually filled. A later full fill sets it back to false. When the flag is set and the mode is still on, the search adds the prices that were left out: those of this product, in the requested currency and price list, with MinAmount other than 0. This is the exact opposite of the condition under which they are copied, so no price is missed and none is fetched twice after a single fill.

One alternative is to copy the missing quantity prices into the collection on first demand. I decide against it, because a caller that asked for base prices only would then find more items in its collection after a mere lookup, and anything that counts or walks them would behave differently. Another is to search only the shared collection in that mode. That would overlook a price added to the product's own collection after the fill, so I take the own items first and only supplement them.

Both searches need the same candidates, so one private method gathers them into a list and each search applies its own rule to it. The product comparison and the access to the shared collection become small helpers, used by ReadFromAllItems as well, and the currency and price list test is shared with the base price search. The conditions in those two existing methods stay logically the same, so their results do not change. The list type brings in System.Collections.Generic.

The amount is a whole number. The code here compares MinAmount with the literal 0, and an int argument compares just as safely whatever numeric type the property has. If fractional amounts are sold somewhere, a caller would have to round down, which picks the same step as long as the steps themselves are whole; whether such sales exist still has to be checked. The supplementing pass walks all shared prices on each call, as the fill already does once per product, so it is acceptable for single lookups but not something to call in a tight loop over a whole catalogue.

Narrowing still counts. A collection limited to quantity prices contains no plain price, so an amount below its lowest step yields null there and not a base price. I consider that honest, since the collection was asked to leave those out, but it is easy to trip over, so the description of the method says it. The comments on the class, on the fill and on the shared collection also need to reflect the wider role.

A test should pin down the steps 0, 10 and 50 stored out of order, with the amounts 0, 5, 10, 25 and 50, for both lookups. It should include a price with a fitting MinAmount in another currency, which must be ignored. For exchange-all mode it should fill with base prices only, expect MinAmount 10 for 25 pieces, check that another product's quantity prices do not leak in, and confirm that the item count of the collection is the same after the lookup as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer.DynSql;
 
@@ -5,13 +6,16 @@
 {
 	/// <summary>
 	/// Prices of a product, optionally narrowed to one price list and currency and to quantity
-	/// prices (MinAmount above 0) or the plain ones (MinAmount 0).
+	/// prices (MinAmount above 0) or the plain ones (MinAmount 0). Also finds the price valid
+	/// for an ordered amount and the next quantity price above it.
 	/// </summary>
 	public class ProductPriceCollection : PriceCollection
 	{
 		private int _IDPriceList = int.MinValue;
 		private int _IDCurrency = int.MinValue;
 		private bool _AmountPriceFilter = false;
+		// true when ReadFromAllItems left the quantity prices out of this collection
+		private bool _BasePricesOnlyRead = false;
 
 		public ProductPriceCollection(BusinessCore inpBussinessCore, string inpName)
 			: base(inpBussinessCore, inpName) { }
@@ -62,10 +66,41 @@
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i].IDCurrency == IDCurrency && this[i].IDPriceList == IDPriceList && this[i].MinAmount == 0)
+				if (IsForCurrencyAndPriceList(this[i], IDCurrency, IDPriceList) && this[i].MinAmount == 0)
 					return this[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The price valid for the ordered amount in the currency and price list: the one with the
+		/// highest MinAmount not above the amount, or null. A collection narrowed to quantity prices
+		/// has no base price to offer for amounts below its lowest MinAmount.
+		/// </summary>
+		public Price FindPriceForAmount(int IDCurrency, int IDPriceList, int Amount)
+		{
+			Price found = null;
+			foreach (Price price in CollectPrices(IDCurrency, IDPriceList))
+			{
+				if (price.MinAmount <= Amount && (found == null || price.MinAmount > found.MinAmount))
+					found = price;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The quantity price with the lowest MinAmount above the ordered amount in the currency
+		/// and price list, or null when no further quantity price follows.
+		/// </summary>
+		public Price FindNextAmountPrice(int IDCurrency, int IDPriceList, int Amount)
+		{
+			Price found = null;
+			foreach (Price price in CollectPrices(IDCurrency, IDPriceList))
+			{
+				if (price.MinAmount > 0 && price.MinAmount > Amount && (found == null || price.MinAmount < found.MinAmount))
+					found = price;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -83,23 +118,64 @@
 
 		/// <summary>
 		/// In exchange-all mode, fills this collection with the product's prices from the shared
-		/// exchange collection (only the base prices when BasePricesOnly).
+		/// exchange collection (only the base prices when BasePricesOnly; the searches by amount
+		/// then look up the quantity prices in the shared collection).
 		/// </summary>
 		internal void ReadFromAllItems(bool BasePricesOnly)
 		{
 			if (!_BusinessCore.ExchangeAllMode) return;
-			PriceCollection allPrices = _BusinessCore.GetCollectionInAllExchangeMode(typeof(ProductPriceCollectionForExchange)) as PriceCollection;
+			PriceCollection allPrices = GetExchangePrices();
 			this.ManuallyFilled = true;
+			_BasePricesOnlyRead = BasePricesOnly;
 			for (int i = 0; i < allPrices.Count; i++)
 			{
-				if (allPrices[i].IDProduct == this.ParentObject.PrimaryKey && (!BasePricesOnly || allPrices[i].MinAmount == 0))
+				if (IsOfThisProduct(allPrices[i]) && (!BasePricesOnly || allPrices[i].MinAmount == 0))
 					this.Add(allPrices[i]);
 			}
+		}
+
+		/// <summary>
+		/// Prices of the product in the currency and price list, including the quantity prices
+		/// that ReadFromAllItems left in the shared exchange collection.
+		/// </summary>
+		private List<Price> CollectPrices(int IDCurrency, int IDPriceList)
+		{
+			List<Price> prices = new List<Price>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (IsForCurrencyAndPriceList(this[i], IDCurrency, IDPriceList))
+					prices.Add(this[i]);
+			}
+			if (!_BasePricesOnlyRead || !_BusinessCore.ExchangeAllMode) return prices;
+
+			PriceCollection allPrices = GetExchangePrices();
+			for (int i = 0; i < allPrices.Count; i++)
+			{
+				if (allPrices[i].MinAmount != 0 && IsOfThisProduct(allPrices[i]) && IsForCurrencyAndPriceList(allPrices[i], IDCurrency, IDPriceList))
+					prices.Add(allPrices[i]);
+			}
+			return prices;
+		}
+
+		private PriceCollection GetExchangePrices()
+		{
+			return _BusinessCore.GetCollectionInAllExchangeMode(typeof(ProductPriceCollectionForExchange)) as PriceCollection;
+		}
+
+		private bool IsOfThisProduct(Price price)
+		{
+			return price.IDProduct == this.ParentObject.PrimaryKey;
+		}
+
+		private static bool IsForCurrencyAndPriceList(Price price, int IDCurrency, int IDPriceList)
+		{
+			return price.IDCurrency == IDCurrency && price.IDPriceList == IDPriceList;
 		}
 	}
 
 	/// <summary>
-	/// Prices of all products, read once for the exchange-all mode.
+	/// Prices of all products, read once for the exchange-all mode. Products that took over only
+	/// their base prices find their quantity prices here.
 	/// </summary>
 	public class ProductPriceCollectionForExchange : PriceCollection
 	{
